When the properties for a geosynthetic reinforcement are rejected, the exception only says that the parameters are invalid. There are up to ten of them, and some must also lie in a range, so whoever gets the error has to guess which one is unset or out of bounds, fix it and try again. The message should name every property at fault, say whether it is unset or out of range, and give the offending value. What is accepted or rejected, the exception type and the opening words of the message must stay as they are.

Both creation methods validate in the same way today. ValidGeosyntheticCommonProperties takes the seven shared values and returns one bool made of a long chain of conditions. Each creation method joins that bool with checks on its own extra fields, and if the whole is false it falls through to a throw with a fixed sentence. By the time the throw runs, the only thing known is that something was wrong.

The cause is therefore the shape of the check and not a wrong rule. A chain of && stops at the first false operand and keeps no trace of which one it was, and a bool return value has no room for that information anyway. Improving the throw alone cannot help, because the detail is already lost there. The check itself has to collect what it finds.

This matters because the values come from elsewhere. Callers fill one of the two structs from their own settings, for example a reduction factor or a unit-converted capacity, and hand it to SetProperties. Their names for these values do not always match the struct fields: one caller assigns an OverallReductionFactor to tensileCapacityReductionFactor. A zero that slips in there ends as a generic failure, and the person debugging has to inspect every field of the struct to find it.

I want the common check to add a short sentence to a list for each rule that fails, and the creation methods to add theirs to the same list. An empty list means the properties are valid. Otherwise the list is joined onto the existing sentence. That keeps the rules in one place and reports all faults at once, so a struct with three mistakes does not take three attempts to repair.

The obvious alternative is to throw from inside the check at the first bad field. It is shorter, but it reports one fault at a time, and the common check would have to know which kind of reinforcement is being built in order to keep the right opening sentence. Another alternative is to keep the bool and work out the faults again only after it is false. That would state every rule twice, and the two copies could drift apart.

The rules themselves must not move. foSDependent, integrationOption, faceAnchorage and tensileCapacity only need a value. The two reduction factors and interfaceShearAngle must be strictly above 0. forceOrientation must lie from 0 to 1, both ends allowed. surfaceAreaFactor, interfaceAdhesion and bondPulloutResistance only need a value, so a zero or negative number there is still accepted. It is tempting to tighten those while I am here, but that would reject input that works today, and it is a separate question.

NaN needs some care. At present a NaN reduction factor fails, because NaN > 0 is false. If I wrote the fault condition as value <= 0, NaN would make that false too, and the bad number would pass. So I negate the original comparison as a whole, and do the same with the pair of bounds on forceOrientation. NaN is then still refused, and the message shows it as the offending value.

An unset value has to be told apart from one out of range. Comparing an empty nullable with 0 also gives false, so a plain negation would describe a missing factor as one that is not above 0, with nothing after the word "is". I test for presence first and look at the range only when there is a value. Each field then yields at most one sentence, and it is the right one.

Take a calculated struct in which everything is fine except that pulloutReductionFactor is 0 and forceOrientation is 1.2. Today the exception says "Invalid parameters for creating Geosynthetic Calculated Reinforcement" and stops. With the new check it says the same words followed by ": pulloutReductionFactor must be greater than 0 but is 0; forceOrientation must be between 0 and 1 but is 1.2". Both mistakes can be corrected in one go.

Now take a pullout struct in which only bondPulloutResistance was forgotten. The present condition fails on its last part and the text is "Invalid parameters for creating Geosynthetic Pullout Reinforcement". The new text adds ": bondPulloutResistance is not set". If that field is given as 0 instead, both versions accept it, since only its presence is checked, and the object is created as before.

The names in the message should come from nameof and not from string literals. The parameters of the common check carry the same names as the struct fields, so nameof on them gives exactly what a caller has to assign, as long as a later rename of a field is also made to its parameter. The numbers I format with the invariant culture. Otherwise 1.2 would read as 1,2 on some machines, which is awkward in text that is mostly read by developers and may be searched for.

For callers, the visible difference is the longer message and nothing else. The type stays Exception, so existing catch blocks work. Keeping the old sentence at the start means that a comparison on the beginning of the text still holds. A comparison on the full text would break, and whether anything does that still has to be checked, though it seems unlikely. The new helpers are private and static, so classes that derive from Geosynthetic do not see them.

The previous implementation is also kept after a failure, as the comment on SetProperties promises. The creation method throws before the assignment to impl takes place, and the new flow still throws from inside the creation method. That comment is where a caller would look for what a failure means, so it should now say that the message lists every field at fault. The comment above the calculated checks already explains the strict angle rule and only needs rewording around the new calls.

Tests should pin the verdicts and the text. An empty struct of each kind should name all of its fields, ten for the calculated one and eight for the pullout one, in the order in which the struct declares them. forceOrientation at 0 and at 1 must pass, while -0.1, 1.2 and NaN must fail and show the value. Each strictly positive field should be tried at 0. One case should run under a culture with a decimal comma, and one should confirm that a single bad field is the only one mentioned. Cases that succeed probably need the interop types to be available, but the failing ones throw before the factory is reached.

@@ -4,9 +4,12 @@
  * ReinfImpl checks that the required nullable fields are set and within range, turns
  * IntegrationOption into a bool, and creates the matching interop type by name, passing the values
  * as positional constructor arguments. The interop object is held in impl, which starts as null,
- * so SetProperties must run before either Calculate method.
+ * so SetProperties must run before either Calculate method. When checks fail, the exception
+ * message names every field at fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtador.Slope.Reinforcement
 {
@@ -48,7 +51,8 @@
   { 
     /// <summary>
     /// Each call replaces any earlier impl. Invalid properties throw, and the previous impl is then
-    /// kept.
+    /// kept. The exception message lists every field that is unset or out of range, so that all of
+    /// them can be corrected at once.
     /// </summary>
     public void SetProperties(GeosyntheticPulloutResistanceProperties pulloutProps)
     {
@@ -66,29 +70,67 @@
     internal Impl.ILineForce impl = null!;
 
     /// <summary>
+    /// Adds one entry to problems for each common value that is unset or out of range.
     /// All seven values must be present. Both reduction factors must be strictly above 0, and
     /// forceOrientation must lie in [0, 1] inclusive. For example, forceOrientation 1.2 or a
     /// pulloutReductionFactor of 0 fails. tensileCapacity only needs a value.
     /// </summary>
-    private static bool ValidGeosyntheticCommonProperties(bool? foSDependent, IntegrationOption? integrationOption, bool? faceAnchorage, double? tensileCapacity, double? tensileCapacityReductionFactor, double? pulloutReductionFactor, double? forceOrientation)
+    private static void CheckGeosyntheticCommonProperties(List<string> problems, bool? foSDependent, IntegrationOption? integrationOption, bool? faceAnchorage, double? tensileCapacity, double? tensileCapacityReductionFactor, double? pulloutReductionFactor, double? forceOrientation)
     {
-      return
-          foSDependent.HasValue
-          && integrationOption.HasValue
-          && faceAnchorage.HasValue
-          && tensileCapacity.HasValue
-          && tensileCapacityReductionFactor.HasValue && tensileCapacityReductionFactor > 0
-          && pulloutReductionFactor.HasValue && pulloutReductionFactor > 0
-          && forceOrientation.HasValue && forceOrientation >= 0 && forceOrientation <= 1;
+      CheckIsSet(problems, nameof(foSDependent), foSDependent.HasValue);
+      CheckIsSet(problems, nameof(integrationOption), integrationOption.HasValue);
+      CheckIsSet(problems, nameof(faceAnchorage), faceAnchorage.HasValue);
+      CheckIsSet(problems, nameof(tensileCapacity), tensileCapacity.HasValue);
+      CheckAboveZero(problems, nameof(tensileCapacityReductionFactor), tensileCapacityReductionFactor);
+      CheckAboveZero(problems, nameof(pulloutReductionFactor), pulloutReductionFactor);
+
+      // The range is negated as a whole so that NaN is rejected too.
+      if (CheckIsSet(problems, nameof(forceOrientation), forceOrientation.HasValue)
+        && !(forceOrientation >= 0 && forceOrientation <= 1))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be between 0 and 1 but is {1}", nameof(forceOrientation), forceOrientation));
+      }
+    }
+
+    /// <summary>
+    /// Returns hasValue, so that a range check can be skipped for an unset value.
+    /// </summary>
+    private static bool CheckIsSet(List<string> problems, string name, bool hasValue)
+    {
+      if (!hasValue)
+      {
+        problems.Add(name + " is not set");
+      }
+
+      return hasValue;
+    }
+
+    private static void CheckAboveZero(List<string> problems, string name, double? value)
+    {
+      // Negated rather than written as <= 0 so that NaN is rejected too.
+      if (CheckIsSet(problems, name, value.HasValue) && !(value > 0))
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be greater than 0 but is {1}", name, value));
+      }
+    }
+
+    private static Exception InvalidProperties(string message, List<string> problems)
+    {
+      return new Exception(message + ": " + string.Join("; ", problems));
     }
 
     protected static Impl.ILineForce CreateGeosyntheticCalculated(GeosyntheticCalculatedProperties calcProps)
     {
+      var problems = new List<string>();
+      CheckGeosyntheticCommonProperties(problems, calcProps.foSDependent, calcProps.integrationOption, calcProps.faceAnchorage, calcProps.tensileCapacity, calcProps.tensileCapacityReductionFactor, calcProps.pulloutReductionFactor, calcProps.forceOrientation);
+
       // Besides the common checks, surfaceAreaFactor and interfaceAdhesion need a value, and
-      // interfaceShearAngle must be strictly positive. An angle of 0 therefore throws.
-      if (ValidGeosyntheticCommonProperties(calcProps.foSDependent, calcProps.integrationOption, calcProps.faceAnchorage, calcProps.tensileCapacity, calcProps.tensileCapacityReductionFactor, calcProps.pulloutReductionFactor, calcProps.forceOrientation)
-        && (calcProps.surfaceAreaFactor.HasValue && calcProps.interfaceShearAngle.HasValue && calcProps.interfaceShearAngle > 0 && calcProps.interfaceAdhesion.HasValue)
-        )
+      // interfaceShearAngle must be strictly positive. An angle of 0 is therefore a problem.
+      CheckIsSet(problems, nameof(calcProps.surfaceAreaFactor), calcProps.surfaceAreaFactor.HasValue);
+      CheckAboveZero(problems, nameof(calcProps.interfaceShearAngle), calcProps.interfaceShearAngle);
+      CheckIsSet(problems, nameof(calcProps.interfaceAdhesion), calcProps.interfaceAdhesion.HasValue);
+
+      if (problems.Count == 0)
       {
         // Point maps to false and Average maps to true.
         bool distributed = calcProps.integrationOption == IntegrationOption.Average;
@@ -96,15 +138,16 @@
         return Factory.CreateObject<Impl.ILineForce>(Factory.GetType("ReinforcementGeosyntheticCalculated")!, new object?[] { calcProps.foSDependent, distributed, calcProps.faceAnchorage, calcProps.tensileCapacity, calcProps.tensileCapacityReductionFactor, calcProps.pulloutReductionFactor, calcProps.forceOrientation, calcProps.surfaceAreaFactor, calcProps.interfaceShearAngle, calcProps.interfaceAdhesion })!;
       }
 
-      throw new Exception("Invalid parameters for creating Geosynthetic Calculated Reinforcement");
+      throw InvalidProperties("Invalid parameters for creating Geosynthetic Calculated Reinforcement", problems);
     }
 
     protected static Impl.ILineForce CreateGeosynthetic(GeosyntheticPulloutResistanceProperties pulloutProps)
     {
+      var problems = new List<string>();
+      CheckGeosyntheticCommonProperties(problems, pulloutProps.foSDependent, pulloutProps.integrationOption, pulloutProps.faceAnchorage, pulloutProps.tensileCapacity, pulloutProps.tensileCapacityReductionFactor, pulloutProps.pulloutReductionFactor, pulloutProps.forceOrientation);
+      CheckIsSet(problems, nameof(pulloutProps.bondPulloutResistance), pulloutProps.bondPulloutResistance.HasValue);
 
-      if (ValidGeosyntheticCommonProperties(pulloutProps.foSDependent, pulloutProps.integrationOption, pulloutProps.faceAnchorage, pulloutProps.tensileCapacity, pulloutProps.tensileCapacityReductionFactor, pulloutProps.pulloutReductionFactor, pulloutProps.forceOrientation)
-        && (pulloutProps.bondPulloutResistance.HasValue)
-        )
+      if (problems.Count == 0)
       {
         var distributed = pulloutProps.integrationOption == IntegrationOption.Average;
         // Here bondPulloutResistance sits between tensileCapacityReductionFactor and
@@ -113,7 +156,7 @@
         return Factory.CreateObject<Impl.ILineForce>(Factory.GetType("ReinforcementGeosyntheticPulloutResistance")!, new object?[] { pulloutProps.foSDependent, distributed, pulloutProps.faceAnchorage, pulloutProps.tensileCapacity, pulloutProps.tensileCapacityReductionFactor, pulloutProps.bondPulloutResistance, pulloutProps.pulloutReductionFactor, pulloutProps.forceOrientation })!;
       }
 
-      throw new Exception("Invalid parameters for creating Geosynthetic Pullout Reinforcement");
+      throw InvalidProperties("Invalid parameters for creating Geosynthetic Pullout Reinforcement", problems);
     }
 
     private ReinfImpl(Impl.ILineForce other)
